Simplify how the event client tracks its handlers and delivers events. Today the handler table is untyped and guarded twice, so each read needs a cast and it is unclear which lock matters. Delivery, the clean-up of events without a handler and the slow-client check are all nested inside the polling loop, which makes each rule hard to find and easy to break. We want a typed table with one clear locking rule, and delivery code that reads one step at a time. Callers must notice nothing: same handlers invoked, same errors reported, same bindings dropped.

The table that maps a binding ID to its handler is a Hashtable wrapped by Hashtable.Synchronized, and its own comment says that Register, Unregister and the poller also take lock(this) around it. So there are two guards on one object. The wrapper protects single calls only, while the code needs whole sequences to be atomic, such as testing for an ID and then removing it. The outer lock does that work, and the wrapper mostly leaves a reader wondering whether an access outside the lock would be acceptable.

The table is also untyped, and that costs something at each read. UnregisterAll enumerates the keys, looks each one up again and casts the result to Delegate only to reach Target. The delivery code uses an "as" cast to RemoteEventHandler. Neither cast expresses a real doubt, since the table is meant to hold handlers and nothing else. A typed table lets the compiler say so.

The second awkward spot is the delivery code inside the polling loop. For each event it looks up the recipient, invokes it inside a try block, falls into an else branch that unregisters an ID without a handler, and then compares the clock with the time allowed by RenewOnCallTime. These are three separate rules at three or more levels of nesting. The else branch sits well below the condition it answers, and the start time is held in a variable called renewOnCall, which suggests a deadline although it is the moment dispatching began.

I replace the table with a Dictionary from Guid to RemoteEventHandler and write the locking rule in its comment: every access, reads included, is made under lock(this). Callers already use method group conversion when they register, so the code base is past the language version that brought generics, and the collection adds no new dependency. It does need the System.Collections.Generic import, which takes the place of the untyped one because Hashtable and ArrayList both go.

Dropping the synchronized wrapper is only safe if no access slips past the lock. Unregister and UnregisterAll take it before they touch the table, the poller's lookup is a single locked statement, and the present comment names Register as taking it too. The lock is re-entrant, so calling Unregister from code that already holds it remains fine. I considered going the other way, keeping a thread-safe collection and dropping the outer lock, but that would lose the atomicity between the table and the proxy, which is the reason the lock is there.

One difference between the two collections matters directly. Reading a missing key from a Hashtable gives null, while the Dictionary indexer throws KeyNotFoundException. An event for an ID that has just been unregistered is an ordinary case, so the lookup has to be TryGetValue, which leaves the recipient null when the ID is absent. An indexer there would turn a harmless late event into an exception escaping the delivery code.

In Unregister, the typed table allows a small simplification. Dictionary.Remove returns whether the key was present, so the separate ContainsKey test folds into the removal and an unknown ID returns at once. The order is preserved: the local entry goes first, then the proxy is told, and a RemotingException from that call still goes to Engine.BenignException. Any other exception still passes to the caller, with the local entry already gone.

In UnregisterAll I enumerate key and value pairs, which removes the second lookup and the cast. The two-step shape has to remain, because removing entries from a Dictionary during enumeration is no more acceptable than it is with a Hashtable. The order in which matching IDs are collected may differ, since the collections enumerate differently. Neither promises an order, so I do not think anything can sensibly depend on it. The comparison itself is still Object.ReferenceEquals on Target, which suits the client's document nodes that pass themselves when they shut down.

For delivery I give each rule its own private method: one walks the batch, one delivers a single event, and one checks the elapsed time. The loop then makes a single call before it sleeps. The missing-handler case becomes an early exit at the top, next to the lookup that detects it. I keep DynamicInvoke even though a typed delegate could be called directly, because DynamicInvoke wraps a handler's exception in TargetInvocationException and a direct call would change what reaches UnexpectedException.

Take a batch of three events A, B and C, where B's ID has no entry in the table. At present A's handler runs, the lookup for B yields null, Unregister finds no such key and does nothing, and C's handler runs. With the new code TryGetValue leaves B's recipient null, Unregister is called, Remove returns false, and it returns without touching the proxy. C is delivered just the same. If A's handler throws, the exception is reported in both versions and B and C still get their turn.

For the timing check, suppose RenewOnCallTime is two seconds, dispatch starts at 12:00:00 and the first of three handlers takes three seconds while the others are instant. Today the check runs after each event against the batch start, so it reports "Client took too long to poll service." three times. The new check gets the same start time and also runs after every event, so it reports three times as well. Reporting once per batch would be quieter, but that alters what the engine receives and is not part of this work.

A handler stored as null deserves care, because there the ID is present but the recipient is null. At present such an event leads to Unregister, which finds the key, removes it and calls the proxy. TryGetValue returns true with a null value in that case, so I test the recipient and not the return value; otherwise the binding would stay in place and the invocation would fail. UnregisterAll still throws a NullReferenceException on such an entry when it reads Target, as it does now.

Exceptions that escape delivery should keep their route. Only the handler call has its own try block today; a failure in Unregister other than a RemotingException, or in reading RenewOnCallTime, leaves the batch. I keep those calls outside the try in the new methods, and the loop calls them from the same position, so whatever surrounds it receives the same failures. A null batch would likewise still fail at the foreach, inside the new method.

Tests should pin down the behaviour rather than the new structure. A useful set registers two handlers on one object and one on another, calls UnregisterAll for the first object and confirms that only the other still receives events. Another lets one handler throw and checks that the next event in the batch arrives and that the reported exception is still a TargetInvocationException. A third sends an event for an unknown ID and checks that the proxy gets no Unregister call and delivery continues. The slow-handler case is worth covering by counting reports per batch.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 using Renbelix.Core;
 
 namespace Renbelix.Core.Eventing
@@ -17,10 +17,10 @@
         private ManualResetEvent wakeEvent ;
         private Thread _eventThread ;
         /// <summary>
-        /// Binding ID to handler delegate; Register, Unregister and the poller also take lock(this)
-        /// around it.
+        /// Binding ID to handler delegate. The map does no locking of its own: every access, reads
+        /// included, is made under lock(this).
         /// </summary>
-        private Hashtable bindingMap = Hashtable.Synchronized(new Hashtable());
+        private readonly Dictionary<Guid, RemoteEventHandler> bindingMap = new Dictionary<Guid, RemoteEventHandler>();
         private bool runEventThread = true;
 		#endregion
 
@@ -79,33 +79,31 @@
         {
 			lock(this)
 			{
-				if (bindingMap.ContainsKey(id))
-				{
-					bindingMap.Remove(id);
-
-					try
-					{
-						this.Proxy.Unregister(id);
-					}
-					catch(System.Runtime.Remoting.RemotingException e)
-					{
-						Engine.BenignException(e);
-                    }
+				if (!bindingMap.Remove(id))
+					return;
+
+				try
+				{
+					this.Proxy.Unregister(id);
+				}
+				catch(System.Runtime.Remoting.RemotingException e)
+				{
+					Engine.BenignException(e);
 				}
 			}
 		}
 
 		public void UnregisterAll(object target) {
 			lock(this) {
-				ArrayList removeThese = new ArrayList();
-
-				// IDs are gathered first because removing from bindingMap while enumerating its
-				// Keys would throw InvalidOperationException.
-				foreach(Guid eventid in bindingMap.Keys)
-				{
-					if (Object.ReferenceEquals(((Delegate)bindingMap[eventid]).Target, target))
+				List<Guid> removeThese = new List<Guid>();
+
+				// IDs are gathered first because removing from bindingMap while enumerating it
+				// would throw InvalidOperationException.
+				foreach(KeyValuePair<Guid, RemoteEventHandler> binding in bindingMap)
+				{
+					if (Object.ReferenceEquals(binding.Value.Target, target))
 					{
-						removeThese.Add(eventid);
+						removeThese.Add(binding.Key);
 					}
 				}
 
@@ -136,38 +134,7 @@
 						break;
 					}
 
-					DateTime renewOnCall = DateTime.UtcNow;
-			
-					foreach(RemoteEventArgs e in events) {
-
-						RemoteEventHandler recipient;
-						lock(this) recipient = bindingMap[e.BindingID] as RemoteEventHandler;
-						if(recipient != null)
-						{
-							try
-							{
-								// A handler's exception is reported to the engine and the
-								// remaining events are still delivered.
-								recipient.DynamicInvoke(new object[] {e});
-							}
-							catch(Exception x)
-							{
-								Engine.GetEngine().UnexpectedException(x);
-							}
-						}
-						else
-						{
-							this.Unregister(e.BindingID);
-						}
-
-						// For diagnostics, just monitor the client's behavior.  The time taken to dispatch the events counts against the lease
-						//	time; if the client's own processing takes longer than the lease renewal time, the server-side lease may time out.
-						if (DateTime.UtcNow > renewOnCall.Add(this.Proxy.RenewOnCallTime))
-						{	// Service is dictating that the eventing processing is consuming too much time.
-							string exceptionMsg = "Client took too long to poll service.";
-							Engine.GetEngine().UnexpectedException(new ApplicationException(exceptionMsg));
-						}
-					}
+					this.DispatchEvents(events);
 
 					// Sleep
 					//
@@ -187,6 +154,58 @@
 			}
 		}
         
+		/// <summary>
+		/// Delivers one batch in array order. The elapsed time is checked after every event, always
+		/// against the start of the batch.
+		/// </summary>
+		private void DispatchEvents(RemoteEventArgs[] events)
+		{
+			DateTime dispatchStart = DateTime.UtcNow;
+
+			foreach(RemoteEventArgs e in events)
+			{
+				this.DispatchEvent(e);
+				this.CheckDispatchTime(dispatchStart);
+			}
+		}
+
+		private void DispatchEvent(RemoteEventArgs e)
+		{
+			RemoteEventHandler recipient;
+			lock(this) bindingMap.TryGetValue(e.BindingID, out recipient);
+
+			if (recipient == null)
+			{
+				// Does nothing for an unknown ID; an ID stored without a handler is dropped.
+				this.Unregister(e.BindingID);
+				return;
+			}
+
+			try
+			{
+				// A handler's exception is reported to the engine and the remaining events are
+				// still delivered.
+				recipient.DynamicInvoke(new object[] {e});
+			}
+			catch(Exception x)
+			{
+				Engine.GetEngine().UnexpectedException(x);
+			}
+		}
+
+		/// <summary>
+		/// For diagnostics, just monitors the client's behavior. The time taken to dispatch the events
+		/// counts against the lease time; if the client's own processing takes longer than the lease
+		/// renewal time, the server-side lease may time out.
+		/// </summary>
+		private void CheckDispatchTime(DateTime dispatchStart)
+		{
+			if (DateTime.UtcNow > dispatchStart.Add(this.Proxy.RenewOnCallTime))
+			{
+				Engine.GetEngine().UnexpectedException(new ApplicationException("Client took too long to poll service."));
+			}
+		}
+
 		private void InterruptWait()
 		{
 			this.wakeEvent.Set();
